A discovered module's display text is built only once. After that, changing its name, IP address, module type or UUID leaves the list and tree entries showing the old values. For example, a FireWire scan rewrites the IP field to the FireWire marker, but the old entry text stays. The scan result also cannot take in a fresh scan: code that wants to refresh a stored list has to search it by hand and copy values one by one. Display text should follow the module data, except text a caller supplies. A stored scan result should be able to look up modules by UUID or IP and absorb a new scan without creating duplicates.

At present `clDataScanModule` keeps its display text in `m_Entry`. The main constructor fills it by calling `getEntry()` once, after all fields are set, and its own comment says later changes to Name, IpAddress or ModuleType do not refresh it. `ToString()` builds the entry only when `m_Entry` is null. That covers the serializer and the no-argument constructor, but not a module whose entry already exists. The setters of `Name`, `IpAddress`, `ModuleType` and `UUID` assign only the field. After a write through any of them, `Entry` and `ToString()` describe a module that no longer exists.

This matters in practice. The scan utility assigns `IpAddress = QXFramework.FIREWIREIDENTIFIER` to modules after a FireWire scan. The module info code changes `TcpPort` on a stored module. The scan dialog looks up a stored module by UUID with its own `Find` delegate. The same kind of in-place update keeps coming back, and the display text is never part of it.

Take a module built with name "Mod1", IP "192.168.0.10", a non-zero UUID and a module type without the loader marker. Its entry is "Mod1\t(" plus the six-digit UUID form plus ")\t: 192.168.0.10". If `IpAddress` is then set to "192.168.0.20", today both `Entry` and `ToString()` still end in "192.168.0.10". Under the new lines the setter drops the built text, and the next read produces the same format ending in "192.168.0.20".

I do not want to rebuild the text eagerly in every setter. The XML serializer creates modules with the no-argument constructor and then calls the setters one at a time. Eager rebuilding would format the string several times from half-filled data. Instead each setter calls a small `invalidateEntry()` that sets `m_Entry` to null, and the text is built on the next read. The lazy build that `ToString()` does today moves into the `Entry` getter, and `ToString()` simply returns `Entry`. Both paths now agree. Before, `Entry` could return null for a deserialized module while `ToString()` returned text.

Text that comes from outside needs different handling. The free-text constructor sets both `m_Entry` and `m_Name` to the given string. A caller may also assign `Entry` directly. Neither should be thrown away because a property changed, so I track a flag, `m_EntryIsCustom`. The free-text constructor sets it when the entry is not null. The `Entry` setter sets it to whether the value is non-null, so assigning null returns the module to built text. That matches how `ToString()` already treats a null entry. For example, `new clDataScanModule("Stored")` followed by `Name = "X"` gives "Stored" from both `Entry` and `ToString()`, as it does today. Only built entries react to setters.

The main constructor still calls `getEntry()` directly on the fields, so construction itself causes no invalidation. The extended constructors that set address, port, announce and connectability after chaining stay correct: none of those values appear in the entry. Their comment about address and port remains true. I only correct the main constructor's comment, which would otherwise claim the entry is never refreshed.

The second half of the work gives the stored list something to absorb a scan with. `clDataScanResult` gets `FindByUuid`, `FindByIpAddress` and `Merge`, and `clDataScanModule` gets `UpdateFrom`. These need the entry fix. An update that rewrites name and IP on a stored module is pointless if the tree keeps showing the old line. That is why both parts belong to one change.

`FindByUuid` never matches UUID 0. Free-text entries and stored placeholders carry no UUID, and matching on 0 would merge unrelated modules. `FindByIpAddress` ignores the FireWire identifier, because every FireWire module carries the same marker in the IP field, so an IP lookup there is meaningless. It refuses a search for the marker itself. It also skips modules flagged `IsFireWire`. That flag is `XmlIgnore`, so deserialized modules report false. Refusing the marker as a search value is what keeps those modules from matching. Both lookups tolerate a null `Modules` list, which the property comment warns about, and null items in the list.

`UpdateFrom` copies everything a scan reports: name, module type, IP, subnet mask, TCP port, FireWire flag, connectability and the announce data. It then invalidates the entry. It deliberately copies a null announce as well. The `comment` property reads a missing announce as "old firmware, update needed", and a module that answers only the old scan should show exactly that. It keeps `address`, which belongs to the stored entry and is not something the scan determines. It refuses a module with a different UUID with an `ArgumentException`, and a null argument with `ArgumentNullException`. Silently turning one module into another would corrupt the stored list.

`Merge` walks the scanned modules in order. A module whose UUID is already stored updates the stored instance. Any other module is appended, as the same instance and not a copy, and the method returns how many it appended. If the scan reports the same non-zero UUID twice, the second report finds the first one just added and updates it, so no duplicates appear. A null scan returns 0, and a null `Modules` list is created on demand. If the caller passes the result's own list, each UUID module would find itself. But a UUID-0 module would be appended while the list is being enumerated, which throws. So that case returns 0 at once.

I considered recomputing `IsFireWire` in the `IpAddress` setter, since the constructor derives it from the IP field. The scan utility already sets both explicitly, in its own order, so I leave that derivation alone. Changing it could flip the flag in ways callers do not expect. I also leave the XML names and attributes untouched. `Entry` stays `XmlIgnore`, so the saved previous-scan file keeps its format.

What callers notice: reading `Entry` on a deserialized or no-argument module now returns the built text instead of null. `Entry` and `ToString()` follow later changes to name, IP, module type and UUID unless the entry was set from outside. The new lookups and merge are available on the stored result. Everything else in the uses keeps compiling and behaving as before. The `TcpPort` setter is untouched, and the constructors keep their signatures and results.

A test should pin down several things. A constructed module's `ToString()` changes after `IpAddress` or `Name` is set. A free-text module keeps its text after `Name` changes. Assigning `Entry = null` restores built text. `FindByUuid(0)` returns null even if a UUID-0 module is stored. An IP lookup for the FireWire marker returns null. `Merge` with one known and one new UUID returns 1 and updates the known module's entry. `UpdateFrom` with a mismatched UUID throws.

@@ -39,6 +39,82 @@
 
         #endregion Constructors 
 
+        #region Methods (3)
+
+        /// <summary>
+        /// Finds the module with the given UUID. Modules without UUID (0) are never matched, because
+        /// free-text entries and stored placeholders all share that value.
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns>the first module with this UUID, or null</returns>
+        public clDataScanModule FindByUuid(ulong uuid)
+        {
+            if (m_Module == null || uuid == 0)
+            {
+                return null;
+            }
+            return m_Module.Find(delegate (clDataScanModule module) { return module != null && module.UUID == uuid; });
+        }
+
+        /// <summary>
+        /// Finds the first Ethernet module with the given IP address. FireWire modules all carry the
+        /// FireWire identifier in the IP field, so that identifier is never searched for.
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <returns>the first module with this IP address, or null</returns>
+        public clDataScanModule FindByIpAddress(string ipAddress)
+        {
+            if (m_Module == null || String.IsNullOrEmpty(ipAddress) || ipAddress.Equals(SELDAVIK.XUpdater.XAPI.QXFramework.FIREWIREIDENTIFIER))
+            {
+                return null;
+            }
+            return m_Module.Find(delegate (clDataScanModule module)
+            {
+                return module != null && !module.IsFireWire && ipAddress.Equals(module.IpAddress);
+            });
+        }
+
+        /// <summary>
+        /// Brings a fresh scan into this result: modules whose UUID is already listed take over the
+        /// scanned values, all others are appended (as the same instances) in scan order.
+        /// </summary>
+        /// <param name="scanned"></param>
+        /// <returns>the number of appended modules</returns>
+        public int Merge(IEnumerable<clDataScanModule> scanned)
+        {
+            // Merging the own list would append to it while it is enumerated.
+            if (scanned == null || Object.ReferenceEquals(scanned, m_Module))
+            {
+                return 0;
+            }
+            if (m_Module == null)
+            {
+                m_Module = new List<clDataScanModule>();
+            }
+
+            int added = 0;
+            foreach (clDataScanModule module in scanned)
+            {
+                if (module == null)
+                {
+                    continue;
+                }
+                clDataScanModule existing = FindByUuid(module.UUID);
+                if (existing != null)
+                {
+                    existing.UpdateFrom(module);
+                }
+                else
+                {
+                    m_Module.Add(module);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        #endregion Methods
+
         #region Properties (1) 
 
         /// <summary>
@@ -63,7 +139,7 @@
     /// </summary>
     public class clDataScanModule
     {
-        #region Fields (11)
+        #region Fields (12)
 
         private int m_address;
         private ulong m_UUID;
@@ -79,6 +155,11 @@
         /// Defaults to true, so modules built without the full constructor count as connectable.
         /// </summary>
         private bool m_IsConnectable = true;
+        /// <summary>
+        /// True when Entry holds text set from outside (free-text constructor or Entry setter); such
+        /// text is kept as it is and not rebuilt from the module data.
+        /// </summary>
+        private bool m_EntryIsCustom;
 
         #endregion Fields
         #region Constructors (6) 
@@ -98,9 +179,10 @@
         public clDataScanModule(string entry)
         {
             // Free-text entries have no UUID or address; the text serves both as display entry and
-            // name.
+            // name. The entry stays fixed even if Name is changed later.
             m_Entry = entry;
             m_Name = entry;
+            m_EntryIsCustom = entry != null;
         }
 
         /// <summary>
@@ -132,8 +214,8 @@
             // FireWire modules are recognised only by the IP field holding the FireWire
             // identifier, not by a separate flag.
             m_IsFireWire = IpAddress.Equals(SELDAVIK.XUpdater.XAPI.QXFramework.FIREWIREIDENTIFIER);
-            // Built once here, after all fields are set; later changes to Name, IpAddress or
-            // ModuleType do not refresh Entry.
+            // Built here, after all fields are set; the setters of Name, IpAddress, ModuleType and
+            // UUID drop it again, so it is rebuilt with the new values on the next read.
             m_Entry = getEntry();
         }
 
@@ -191,7 +273,7 @@
         }
 
         #endregion Constructors
-        #region Methods (1) 
+        #region Methods (3)
 
         private string getEntry()
         {
@@ -205,6 +287,45 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Drops the built entry after a change of Name, IpAddress, ModuleType or UUID, so the next
+        /// read of Entry or ToString builds it again. Entries set from outside are kept.
+        /// </summary>
+        private void invalidateEntry()
+        {
+            if (!m_EntryIsCustom)
+            {
+                m_Entry = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer scan of the same module (same UUID). Everything the scan
+        /// reports replaces the stored value, including a missing announce; address stays as stored.
+        /// </summary>
+        /// <param name="scanned"></param>
+        public void UpdateFrom(clDataScanModule scanned)
+        {
+            if (scanned == null)
+            {
+                throw new ArgumentNullException("scanned");
+            }
+            if (scanned.UUID != m_UUID)
+            {
+                throw new ArgumentException("The scanned module has a different UUID.", "scanned");
+            }
+
+            m_Name = scanned.Name;
+            m_ModuleType = scanned.ModuleType;
+            m_IpAdr = scanned.IpAddress;
+            m_SubnetMask = scanned.SubnetMask;
+            m_TcpPort = scanned.TcpPort;
+            m_IsFireWire = scanned.IsFireWire;
+            m_IsConnectable = scanned.IsConnectable;
+            m_Announce = scanned.announce;
+            invalidateEntry();
+        }
         #endregion Methods 
         #region Properties (12)
 
@@ -225,7 +346,11 @@
         public ulong UUID
         {
             get { return m_UUID; }
-            set { m_UUID = value; }
+            set
+            {
+                m_UUID = value;
+                invalidateEntry();
+            }
         }
 
         /// <summary>
@@ -264,7 +389,11 @@
         public string ModuleType
         {
             get { return m_ModuleType; }
-            set { m_ModuleType = value; }
+            set
+            {
+                m_ModuleType = value;
+                invalidateEntry();
+            }
         }
 
         /// <summary>
@@ -274,7 +403,11 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                m_Name = value;
+                invalidateEntry();
+            }
         }
 
         /// <summary>
@@ -284,7 +417,11 @@
         public string IpAddress
         {
             get { return m_IpAdr; }
-            set { m_IpAdr = value; }
+            set
+            {
+                m_IpAdr = value;
+                invalidateEntry();
+            }
         }
 
         /// <summary>
@@ -319,13 +456,27 @@
 
 
         /// <summary>
-        /// Get&amp;Set: the module entry
+        /// Get&amp;Set: the module entry. Built from the module data unless set from outside;
+        /// setting null goes back to the built entry.
         /// </summary>
         [XmlIgnore]
         public string Entry
         {
-            get { return m_Entry; }
-            set { m_Entry = value; }
+            get
+            {
+                // Modules made by the serializer or the no-argument constructor skip getEntry, and the
+                // setters drop a built entry, so it is built lazily here.
+                if (m_Entry == null)
+                {
+                    m_Entry = getEntry();
+                }
+                return m_Entry;
+            }
+            set
+            {
+                m_Entry = value;
+                m_EntryIsCustom = value != null;
+            }
         }
 
         /// <summary>
@@ -354,13 +505,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Modules made by the serializer or the no-argument constructor skip getEntry, so the
-            // entry is built lazily on first use.
-            if (m_Entry == null)
-            {
-                m_Entry = getEntry();
-            }
-            return m_Entry;
+            // Same text as Entry, which builds it when missing or out of date.
+            return Entry;
         }
 
         #endregion Properties
